The administrator selection dialog only enables OK when exactly one administrator is ticked. As soon as a second one is ticked, OK goes dead and nothing explains why, so any work that concerns several administrators means opening the dialog once per person.

Let the code that opens the dialog opt in to accepting several administrators in one go. With the option on, OK should be available for one or more ticked administrators, and the dialog title should say that several may be chosen. Unless it is turned on, selection rule and title must stay as they are today.

The rule sits in OKCommandCanExecute. It asks SelectedAdministrators for its Count, returns false when that is above 1, and otherwise returns whether there is anything in the list at all. OK is therefore available for exactly one selection and nothing else. The constructor hands this method to CreateCommand as the gate for OkCommand, so it is the only condition I can see standing between the user and a confirmed choice.

What makes this awkward is that the rest of the class already thinks in plurals. SelectedAdministrators is a collection, and the explicit test for more than one suggests that the view probably lets the user tick several rows. The limit is a decision made in one method, not a consequence of how the selection is held. Someone who needs three administrators can tick them, but can never confirm them.

I want an opt-in, not a changed rule. Existing callers probably take the first id of the result and would quietly ignore the others if several could suddenly come back. So I add a boolean property, AllowMultipleSelection, set to false in the constructor. A numeric maximum would be more general, but then zero and negative values need a meaning, and nothing here asks for a limit of, say, three. A parameter on ShowDialog is the other candidate; it would alter a method that callers probably reach through ISelectedAdminVM, whereas a settable property sits naturally beside OkClicked and leaves every existing signature alone.

The gate then becomes two short decisions. I read the count once into a local, so both tests work on the same selection where today the property is read twice. A count of 0 returns false in either mode, because there is nothing to confirm. Otherwise the answer is true when the option is on, or when the count is exactly 1. The emptiness test must come first: with the option on, the final expression alone would accept an empty selection.

Take two ticked administrators, say with ids 4 and 9. Today Count is 2, the first branch is taken and OK is disabled. With the new lines and the option left off, the count is 2, the option is false and 2 is not 1, so the result is still false. With the option on, the same selection gives true. For an empty selection the present code falls through to Any and returns false, and the new code returns false in both modes. A single tick gives true before and after.

The dialog title should follow the mode, otherwise the user has no hint that ticking more than one is welcome. The present text, "Välja handläggare", reads the same for one or many in Swedish, so with the option on I use "Välja en eller flera handläggare" instead. With it off the title is character for character what it is now. The size and the resize setting stay put. The constructor comment that says the gate requires exactly one selection would become false, so it has to be reworded too.

There is a timing point worth documenting on the property. The title is picked when ShowDialog builds its options, while the gate reads the property each time it is evaluated. Setting the option after the dialog is open would leave the two out of step, so it belongs before the call. There is also a question of reach: the container maps ISelectedAdminVM to SelectedAdminVM, so code that only holds the interface probably needs the property declared there, or supplied at registration, before it can turn the option on. That still has to be checked when the first caller adopts it.

Tests should pin the gate through OkCommand for zero, one and two selected administrators, in both modes. The two cases that matter most are two selections with the option untouched, which must stay disabled, and none with the option on, which must also stay disabled.

@@ -47,7 +47,11 @@
             // Cancel closes without setting OkClicked, so the caller sees false unless OK was
             // used.
             this.CancelCommand = configurator.CreateCommand(this.CloseDialog);
-            // OkCommand is gated by OKCommandCanExecute, which requires exactly one selection.
+            // A single administrator is chosen unless the caller opts in to several.
+            this.AllowMultipleSelection = false;
+
+            // OkCommand is gated by OKCommandCanExecute, which requires exactly one selection, or
+            // at least one when AllowMultipleSelection is set.
             this.OkCommand = configurator.CreateCommand(this.OKCommandExecute, this.OKCommandCanExecute);
         }
         
@@ -84,6 +88,18 @@
         public bool OkClicked { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether several administrators can be confirmed at once.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the dialog is shown, because the dialog title is chosen at that moment.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if one or more administrators can be confirmed; <c>false</c> (the default)
+        /// if exactly one must be selected.
+        /// </value>
+        public bool AllowMultipleSelection { get; set; }
+
+        /// <summary>
         /// Gets or sets the confirm command.
         /// </summary>
         /// <value>
@@ -134,16 +150,17 @@
         /// <returns>Value indicating whether OK command executes.</returns>
         private bool OKCommandCanExecute()
         {
-            // OK is enabled only when exactly one administrator is selected: zero or two or more
-            // disables it.
-            if (SelectedAdministrators.Count > 1)
+            // Read once, so that both tests below work on the same selection.
+            var selectedCount = this.SelectedAdministrators.Count;
+
+            // Without a selection there is nothing to confirm, whichever mode is used.
+            if (selectedCount == 0)
             {
                 return false;
             }
-            else
-            {
-                return SelectedAdministrators.Any();
-            }
+
+            // Two or more administrators are accepted only when the caller has opted in.
+            return this.AllowMultipleSelection || selectedCount == 1;
         }
 
         /// <summary>
@@ -199,7 +216,10 @@
                 this,
                 new DialogOptions
                     {
-                        DialogTitle = "Välja handläggare",
+                        // The title tells the user when more than one may be chosen.
+                        DialogTitle = this.AllowMultipleSelection
+                            ? "Välja en eller flera handläggare"
+                            : "Välja handläggare",
                         AllowResize = true,
                         DialogSize = new System.Windows.Size(450, 400)
                     });
